Once a scientist has been possessed, the decay it builds up never goes down. A scientist that is released at 90% decay and left alone for a long time is still one short possession away from withering. Only the R key reset clears it. Designers want an optional way for a scientist that is left alone to slowly regain what it lost. They also want a short grace period so that hopping out and straight back in gives nothing back. Scripts should be able to read the current decay level. The default must keep today's behaviour exactly.

Right now `Update` calls `Wither()` only when the scientist is possessed and not yet withered. `Wither()` adds `decayRate` to the private `decayPercentage` and flips `withered` once it reaches 1.0. Nothing ever lowers `decayPercentage` except `Reset()`, which runs only on the R key. So decay can only grow: every possession spends part of a budget that never refills. The class summary says the same thing: being possessed drains the scientist until it withers.

The gap is that a level cannot have a scientist recover between possessions. The current decay level is also private, with no way to read it, so another script has no means of deciding whether a scientist is nearly spent. I want a recovery rate that is off by default, a delay before recovery starts, and a read-only view of the decay level.

For the option I add a public `recoveryRate` field next to `decayRate`, defaulting to 0.0f. A public field matches how `decayRate` is already exposed, so designers set both the same way. Zero means no recovery. With that default a scientist behaves exactly as now, which matters because existing tests possess a scientist and then assert that it ends up withered with `possessed` false. Those tests never set the new field.

The delay is a public `recoveryDelayFrames` int, also defaulting to 0, backed by a private `framesSinceReleased` counter. Everything in this class is counted in frames. The decay comment already speaks of "about 1000 frames", and there is no time delta in use, so a frame count is the natural unit rather than seconds.

The read-only view is a `DecayPercentage` property that returns `decayPercentage` clamped to 1.0f. I use a property rather than making the field public so that outside code cannot write the value and skip the wither check. The clamp exists because `Wither()` tests `>= 1.0f` after adding, so the stored value can overshoot slightly on the last step. I write the clamp with a conditional expression so the file needs no new import.

In `Update`, the not-withered branch gains an else. While possessed, it sets `framesSinceReleased` to 0 and calls `Wither()` as before. While not possessed, it calls a new private `Recover()`. I reset the counter in `Update` and do not rely only on `Possessed()`, because `possessed` is a public field. Other code may plausibly set it directly, and `Update` sees the real state every frame. I also reset the counter in `Possessed()`, so a possession that starts and is cleared between two updates still restarts the grace period.

`Recover()` returns at once if `recoveryRate` is not positive or if `decayPercentage` is already at or below zero. Treating a negative rate as "off" stops a misconfigured value from quietly turning rest into extra decay. Next, if `framesSinceReleased` is below `recoveryDelayFrames`, it increments the counter and returns. Otherwise it subtracts `recoveryRate` and clamps the result at 0.0f.

With a delay of 3, the first three unpossessed frames raise the counter to 3. Recovery then happens on the fourth unpossessed frame and every frame after it until decay reaches zero or the scientist is possessed again.

The withered case needs care. When `Wither()` reaches the threshold it sets `withered` and clears `possessed`. On the next frame, `Update` checks `!withered` first, so the new else branch never runs for a withered scientist. A withered scientist therefore does not creep back below 1.0 while still marked withered. It stays withered until the R key, which is what the withered animation branch expects, since that branch holds the last frame. The comment in `Wither()` currently says clearing `possessed` stops further decay because `Update` only decays while possessed. I reword it to say that the `withered` check in `Update` is what keeps both decay and recovery from running afterwards.

In `Reset()`, I set `framesSinceReleased` back to 0 along with `decayPercentage`. I deliberately leave `recoveryRate` and `recoveryDelayFrames` as configured, and I say so in a comment. `decayRate` is forced back to 0.001 there, but doing the same to the recovery settings would switch recovery off on every R press. That would make the option useless in any level that uses the reset. The existing `decayRate` line stays as it is, because changing it is outside this task.

An example with the new settings. Take `decayRate` 0.001, `recoveryRate` 0.0005 and delay 0. Possess for 600 frames and decay sits at about 0.6. Release for 400 frames and it drops by about 0.2 to about 0.4. A further possession then needs about 600 frames to wither. Under the present code the 400 idle frames change nothing, decay stays at about 0.6, and the scientist withers after about 400 more possessed frames. With `recoveryRate` left at 0 the new code gives the same 400 as today, because `Recover()` returns immediately.

Another case covers the delay. Set `recoveryDelayFrames` to 60 and release a scientist for only 30 frames before possessing it again. The counter reaches 30, `Update` resets it to 0 on the possessed frame, and no decay is refunded. This is the grace behaviour designers asked for, so rapid in-and-out possession cannot be used to reset the budget.

Comments also need mending. The class summary gains a sentence about optional recovery and about withering being permanent until reset. The `Update` comment still holds that the default gives about 1000 frames of continuous possession before withering. I qualify it to say that recovery in between pushes that point back.

Tests should pin down several things. With the defaults, decay after N possessed frames followed by M idle frames must equal decay after N possessed frames alone. With a positive rate and zero delay, one idle frame must lower `DecayPercentage` by exactly `recoveryRate`, and it must never go below zero. With a delay of D, the first D idle frames must leave the value unchanged and frame D+1 must lower it. A withered scientist must keep `withered` true and `DecayPercentage` at 1.0 across idle frames. After an R reset, `DecayPercentage` must read 0 while `recoveryRate` keeps its configured value.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A scientist acts on input only while possessed. Being possessed drains it until it withers.
+    /// If recoveryRate is set, a scientist that is left alone long enough slowly regains what it
+    /// lost, but a withered scientist stays withered until the R key reset.
     /// </summary>
     class ScientistBehaviour : EntityBehaviour
     {
@@ -22,6 +24,21 @@
         public bool withered = false;
         private float decayPercentage = 0.0f;
         public float decayRate = 0.001f;
+        // Decay removed per frame while not possessed. 0 (the default) disables recovery, so
+        // decay only goes down through the R key reset.
+        public float recoveryRate = 0.0f;
+        // Unpossessed frames to wait before recovery starts, so hopping out and straight back in
+        // does not refund any decay.
+        public int recoveryDelayFrames = 0;
+        private int framesSinceReleased = 0;
+
+        /// <summary>
+        /// How far the scientist has decayed, from 0 (fresh) to 1 (withered).
+        /// </summary>
+        public float DecayPercentage
+        {
+            get { return decayPercentage > 1.0f ? 1.0f : decayPercentage; }
+        }
 
         public override void Init()
         {
@@ -37,10 +54,16 @@
             if (!withered)
             {
                 // Each possessed frame adds decayRate. At the default 0.001 that is about 1000
-                // frames until it withers.
+                // frames of continuous possession until it withers; any recovery in between
+                // pushes that point back.
                 if (possessed)
                 {
+                    framesSinceReleased = 0;
                     Wither();
+                }
+                else
+                {
+                    Recover();
                 }
             }
             else
@@ -126,7 +149,9 @@
             GetComponent<RigidBody>().drag = 0.1f;
             anim.animation_state = ANIMATION_STATE.ACTION_TWO;
             anim.is_playing = true;
-            possessed = true;                                                                                                                                                                     
+            possessed = true;
+            // A new possession restarts the recovery grace period.
+            framesSinceReleased = 0;
         }
 
         private void Wither()
@@ -135,10 +160,32 @@
 
             if(decayPercentage >= 1.0f)
             {
-                // Clearing possessed here stops further decay, because Update only decays while
-                // possessed.
+                // Update checks withered first, so once set neither further decay nor recovery
+                // runs, even though possessed is cleared here.
                 withered = true;
                 possessed = false;
+            }
+        }
+
+        private void Recover()
+        {
+            // A non-positive recoveryRate disables recovery entirely.
+            if (recoveryRate <= 0.0f || decayPercentage <= 0.0f)
+            {
+                return;
+            }
+
+            // Wait out the grace period first, counted in unpossessed frames.
+            if (framesSinceReleased < recoveryDelayFrames)
+            {
+                framesSinceReleased++;
+                return;
+            }
+
+            decayPercentage -= recoveryRate;
+            if (decayPercentage < 0.0f)
+            {
+                decayPercentage = 0.0f;
             }
         }
 
@@ -153,7 +200,9 @@
                 nearConsole = false;
                 withered = false;
                 decayPercentage = 0.0f;
+                framesSinceReleased = 0;
                 // decayRate is restored to 0.001 too, replacing any value set on the field.
+                // recoveryRate and recoveryDelayFrames keep their configured values.
                 decayRate = 0.001f;
                 nextDoorPos = Vector2D.zero();
             }
